The two collection data messages, GS_COLLECTION_DATA_ACK and GS_COLLECTION_DATA_CHANGE_NOT, carry the same three lists, yet every list is encoded and decoded by its own copy of the same loop, twelve copies in all. The copies already differ in which local holds the original list, so any fix to list handling has to be repeated and checked many times. Please have the encoding and the decoding of each element type live in one place that both messages use. Bytes on the wire, merge behaviour and field numbers must stay exactly as they are.

The two messages have the same shape: lstCollectionData under field 1, lstBookHeroData under field 2 and lstBookItemData under field 3. Each writer has a null check, a foreach and a framed sub-item for each list, and each reader has a do/while over equal headers for each list. That makes six writing loops and six reading loops, yet there are only two element types, KCollectionData and KBookData. Nothing in the loops depends on which message owns the list.

The copies are also not quite alike, which makes them harder to trust. In the branches for fields 1 and 3, r1 is the list being filled and r2 keeps the original reference. In the branch for field 2 the roles are swapped, and the reply's reader needs a comment to say so. Likewise the writers reuse r2 for both KBookData lists, and only the literal in WriteFieldHeader tells them apart. A slip in one of these places compiles without complaint and puts data in the wrong member or drops a freshly created list.

What I want is one writer and one reader per element type. The writers take the field number and the list, because the number is the only thing that differs between the hero and the item list. The readers take the current list and return the one that was filled. The two messages then state just the facts that are theirs: which member goes with which number.

I consider a single generic method for both element types and decide against it. The nested Write and Read calls are overloads picked at compile time from the static type of the element, so a generic body cannot reach them without delegates being passed in. That adds an indirect call per element and makes the call sites noisier, all to save one short pair of methods. Two concrete pairs keep the overload choice as direct as it is now.

Another option is to share at the message level, with one method that takes all three lists and writes the whole body. That works for the writers, but the readers have to assign members on two unrelated classes, so they would need out parameters or a common interface on the message types. Sharing per list fits both directions and leaves the message classes alone.

The writing side has to keep its treatment of empty input. Today a null list skips the block, and an empty list enters the foreach and emits nothing. The shared writers return at once for null and run the same foreach otherwise, so both cases still produce no bytes. Neither case should start throwing or start writing a bare header, and I keep the remark that a reader cannot tell the two apart next to the code that causes it.

Take a reply with one hero book and no other lists. At present the second block writes header 2 with the String wire type, which is the byte 0x12, then the length prefix and the element. With the shared writer, the call passes 2 and obj.lstBookHeroData, and the same header, StartSubItem, Write and EndSubItem run in the same order. An item book goes out under 0x1A in both versions, because 3 is passed for lstBookItemData. The calls stay in the order 1, 2, 3, so fields still leave in ascending order.

The reading side has more to preserve. The field number is taken from reader.FieldNumber before the first sub-item is opened, and TryReadFieldHeader is then asked for that same number after each element. I keep this inside the shared readers, where they are called right after the outer loop has consumed the header. They need no field number argument, and there is no way to pass one that disagrees with the reader's position.

Merging is the case I check most carefully. Suppose obj.lstCollectionData already holds 2 entries and the wire carries 3 elements under field 1. Today r1 is the existing list, three items are added to it, and the reference comparison finds no new list, so the member is left alone with 5 entries. With the shared reader the existing list goes in, the same three are added, and the same reference comes back, again with 5 entries. If the member starts as null, a new list is created and stored in both versions.

The one small difference is that the member is now assigned even when the list already existed. The value assigned is the reference it already holds, so the result is the same as long as these members are plain fields or simple properties, which they probably are for message classes like these. I prefer that to carrying the second local and the comparison through six branches, since those two locals are exactly where the confusion comes from.

Interleaved input also has to hold. For headers 1, 1, 2, 1 the first call reads two elements and stops at header 2 without consuming it. The outer loop then handles the hero list and comes back into the first branch for the last element. By then the member holds the list from the first run, so the element is appended and the list ends with three entries, as it does now. A failure in the middle of a run behaves the same too: a newly created list is only stored once the whole run has been read.

I leave the field numbers as literals in each message. They are part of the wire contract, and having 1, 2 and 3 next to the member names makes each writer easy to compare with its reader's branches. The note above the change notification's writer, which says that a new number has to be applied in both writers and both readers, therefore stays true. The opening comment of the file gains a mention of the shared helpers, so someone looking for the list loop knows it exists once per element type.

The new methods are private and static, so the public surface does not move; the tests and the round-trip example build the serializer with its parameterless constructor and that is unaffected. The class is partial, though, so the new names must not clash with members declared in its other parts. I pick names that carry the element type, which makes a clash unlikely, and a build settles it.

A test should round-trip both messages with all three lists filled, using different counts for heroes and items so that a swapped field number shows up at once. It should also pin that null and empty lists write nothing, that merging 3 elements into a list of 2 gives 5 in the same list instance, and that a field 1 run split by a field 2 element still lands in one list. Comparing the bytes of the two messages for equal contents is a cheap extra check, since their layouts are meant to match.

@@ -6,8 +6,9 @@
  * Read loops over field headers until the reader reports the end of the current message or
  * sub-item, merging into the object it was given or into one it creates, and skipping field
  * numbers it does not know. Lists are written with one header per element, and reads append every
- * run of equal headers to the existing list. A Write and its Read must agree on each field number
- * and wire type, or data lands in the wrong member or is skipped.
+ * run of equal headers to the existing list; the KCollectionData and KBookData lists go through
+ * shared helpers for both. A Write and its Read must agree on each field number and wire type, or
+ * data lands in the wrong member or is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -194,46 +195,11 @@
     private static void Write(GS_COLLECTION_DATA_ACK obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(GS_COLLECTION_DATA_ACK)) ThrowUnexpectedSubtype(typeof(GS_COLLECTION_DATA_ACK), obj.GetType());
-        // Lists are written unpacked, each element under its own header; a null list and an empty
-        // list both emit nothing, so the reader cannot tell them apart.
-        List<KCollectionData> r1;
-        if (null != (r1 = obj.lstCollectionData))
-        {
-            foreach (KCollectionData item in r1)
-            {
-                // Every element gets its own field-1 header and length prefix, which the read loop
-                // relies on to collect consecutive elements.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
-        // r2 serves both KBookData lists; the field number (2 for heroes, 3 for items) is the only
-        // thing that keeps the two apart on the wire.
-        List<KBookData> r2;
-        if (null != (r2 = obj.lstBookHeroData))
-        {
-            foreach (KBookData item in r2)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
-        // Same encoding as field 2 but under field 3, so the reader's n == 3 branch must fill
-        // lstBookItemData.
-        if (null != (r2 = obj.lstBookItemData))
-        {
-            foreach (KBookData item in r2)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        WriteCollectionDataItems(1, obj.lstCollectionData, writer);
+        // The field number (2 for heroes, 3 for items) is the only thing that keeps the two
+        // KBookData lists apart on the wire, so it must match the branch in the reader.
+        WriteBookDataItems(2, obj.lstBookHeroData, writer);
+        WriteBookDataItems(3, obj.lstBookItemData, writer);
     }
 
     private static GS_COLLECTION_DATA_ACK Read(GS_COLLECTION_DATA_ACK obj, ProtoBuf.ProtoReader reader)
@@ -247,62 +213,23 @@
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_ACK(), reader);
 
-                List<KCollectionData> r1;
-                // r2 keeps the original reference so the member is only reassigned when a new list
-                // had to be created.
-                List<KCollectionData> r2 = r1 = obj.lstCollectionData;
-                if ((object)r1 == null) r1 = new List<KCollectionData>();
-                // TryReadFieldHeader consumes the next header only if it equals n2; for headers 1,
-                // 1, 2 the loop reads two elements and leaves header 2 for the outer while.
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each element is read from null, so every entry is a new object and never
-                    // merged into a previous one.
-                    r1.Add(Read((KCollectionData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
                 // If field 1 shows up again after another field, the outer loop re-enters this
                 // branch and appends to the list stored here, so interleaved runs still end up in
                 // one list.
-                if ((object)r2 != (object)r1) obj.lstCollectionData = r1;
+                obj.lstCollectionData = ReadCollectionDataItems(obj.lstCollectionData, reader);
             }
             else if (n == 2)
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_ACK(), reader);
 
-                List<KBookData> r2;
-                // The roles of r1 and r2 are swapped here: r1 holds the original reference and r2
-                // the list being filled.
-                List<KBookData> r1 = r2 = obj.lstBookHeroData;
-                if ((object)r2 == null) r2 = new List<KBookData>();
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    r2.Add(Read((KBookData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
-                // Reassigned only when a fresh list was created, matching the check for field 1.
-                if ((object)r1 != (object)r2) obj.lstBookHeroData = r2;
+                obj.lstBookHeroData = ReadBookDataItems(obj.lstBookHeroData, reader);
             }
             else if (n == 3)
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_ACK(), reader);
 
-                List<KBookData> r1;
                 // Field 3 has the same element type as field 2 but fills lstBookItemData.
-                List<KBookData> r2 = r1 = obj.lstBookItemData;
-                if ((object)r1 == null) r1 = new List<KBookData>();
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    r1.Add(Read((KBookData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
-                if ((object)r2 != (object)r1) obj.lstBookItemData = r1;
+                obj.lstBookItemData = ReadBookDataItems(obj.lstBookItemData, reader);
             }
             else
             {
@@ -321,38 +248,9 @@
     private static void Write(GS_COLLECTION_DATA_CHANGE_NOT obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(GS_COLLECTION_DATA_CHANGE_NOT)) ThrowUnexpectedSubtype(typeof(GS_COLLECTION_DATA_CHANGE_NOT), obj.GetType());
-        List<KCollectionData> r1;
-        if (null != (r1 = obj.lstCollectionData))
-        {
-            foreach (KCollectionData item in r1)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
-        List<KBookData> r2;
-        if (null != (r2 = obj.lstBookHeroData))
-        {
-            foreach (KBookData item in r2)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
-        if (null != (r2 = obj.lstBookItemData))
-        {
-            foreach (KBookData item in r2)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        WriteCollectionDataItems(1, obj.lstCollectionData, writer);
+        WriteBookDataItems(2, obj.lstBookHeroData, writer);
+        WriteBookDataItems(3, obj.lstBookItemData, writer);
     }
 
     /// <summary>
@@ -368,49 +266,19 @@
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_CHANGE_NOT(), reader);
 
-                List<KCollectionData> r1;
-                List<KCollectionData> r2 = r1 = obj.lstCollectionData;
-                if ((object)r1 == null) r1 = new List<KCollectionData>();
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    r1.Add(Read((KCollectionData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
-                if ((object)r2 != (object)r1) obj.lstCollectionData = r1;
+                obj.lstCollectionData = ReadCollectionDataItems(obj.lstCollectionData, reader);
             }
             else if (n == 2)
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_CHANGE_NOT(), reader);
 
-                List<KBookData> r2;
-                List<KBookData> r1 = r2 = obj.lstBookHeroData;
-                if ((object)r2 == null) r2 = new List<KBookData>();
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    r2.Add(Read((KBookData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
-                if ((object)r1 != (object)r2) obj.lstBookHeroData = r2;
+                obj.lstBookHeroData = ReadBookDataItems(obj.lstBookHeroData, reader);
             }
             else if (n == 3)
             {
                 if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_CHANGE_NOT(), reader);
 
-                List<KBookData> r1;
-                List<KBookData> r2 = r1 = obj.lstBookItemData;
-                if ((object)r1 == null) r1 = new List<KBookData>();
-                int n2 = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    r1.Add(Read((KBookData)null, reader));
-                    ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                } while (reader.TryReadFieldHeader(n2));
-                if ((object)r2 != (object)r1) obj.lstBookItemData = r1;
+                obj.lstBookItemData = ReadBookDataItems(obj.lstBookItemData, reader);
             }
             else
             {
@@ -420,6 +288,76 @@
         }
         if ((object)obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GS_COLLECTION_DATA_CHANGE_NOT(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Writes a list unpacked, each element under its own header with field number n. A null list
+    /// and an empty list both emit nothing, so the reader cannot tell them apart.
+    /// </summary>
+    private static void WriteCollectionDataItems(int n, List<KCollectionData> items, ProtoBuf.ProtoWriter writer)
+    {
+        if (null == items) return;
+        foreach (KCollectionData item in items)
+        {
+            // Every element gets its own header and length prefix, which the read loop relies on
+            // to collect consecutive elements.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(n, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the run of elements that starts at the current header and appends it to items, or to
+    /// a new list if items is null; returns the list that was filled.
+    /// </summary>
+    private static List<KCollectionData> ReadCollectionDataItems(List<KCollectionData> items, ProtoBuf.ProtoReader reader)
+    {
+        if ((object)items == null) items = new List<KCollectionData>();
+        // TryReadFieldHeader consumes the next header only if it equals n; for headers 1, 1, 2 the
+        // loop reads two elements and leaves header 2 for the caller.
+        int n = reader.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read from null, so every entry is a new object and never merged into
+            // a previous one.
+            items.Add(Read((KCollectionData)null, reader));
+            ProtoBuf.ProtoReader.EndSubItem(tok, reader);
+        } while (reader.TryReadFieldHeader(n));
+        return items;
+    }
+
+    /// <summary>
+    /// Same encoding as WriteCollectionDataItems, for KBookData elements.
+    /// </summary>
+    private static void WriteBookDataItems(int n, List<KBookData> items, ProtoBuf.ProtoWriter writer)
+    {
+        if (null == items) return;
+        foreach (KBookData item in items)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(n, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken tok = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
+        }
+    }
+
+    /// <summary>
+    /// Same run handling as ReadCollectionDataItems, for KBookData elements.
+    /// </summary>
+    private static List<KBookData> ReadBookDataItems(List<KBookData> items, ProtoBuf.ProtoReader reader)
+    {
+        if ((object)items == null) items = new List<KBookData>();
+        int n = reader.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader);
+            items.Add(Read((KBookData)null, reader));
+            ProtoBuf.ProtoReader.EndSubItem(tok, reader);
+        } while (reader.TryReadFieldHeader(n));
+        return items;
     }
 
     private static void Write(GS_COLLECTIONS_COMPLETE_REWARD_ACK obj, ProtoBuf.ProtoWriter writer)
